In the key editing window, renaming an existing key skips the name clash checks that a new key has to pass, so a name already used by a field is reported as fine. A changed name should meet the same rules as a new key's name, while a key keeping its current name must stay editable.

GetError runs meta.CheckFieldName and BGUtil.CheckNameForNewMetaObjectWithException only when key is null. The window is opened both with an existing key and with null for a new one, so every edit of an existing key bypasses those two calls. What remains for a rename is BGMetaObject.CheckName and the meta.GetKey lookup, and that lookup only finds other keys. The cause is that the condition asks whether the key is new, when what matters is whether the name is new to the key.

Take a key ByName on an entity that has a field Price. If I type Price, key is not null, both clash calls are skipped, CheckName presumably accepts a well-formed name, GetKey finds no key called Price, and the result is null. With the condition widened to a name that differs from key.Name, CheckFieldName gets Price, should throw as it does for a new key, and its message becomes the error. If the name stays ByName, the comparison is equal, the clash calls are skipped as today, and the key found by the lookup is the edited one, so changing only fields or uniqueness still passes.

Running the clash calls for every name would be simpler, but they are meant for names about to be introduced, and a key that already carries a clashing name would then be blocked even when nobody touches its name. Relying on the Name setter to refuse the value is weaker too: I would have to check what it enforces, and the user would learn of the problem only after submitting.

The clash calls come before the duplicate-key lookup, so renaming to another key's name is still refused, but the text may now come from the earlier check, as it may for a new key. The comments that promise otherwise need to follow. A test should pin down a rename to a field's name, a rename to a free name, an unchanged name, and typing a different name then returning to the original.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Returns the first problem found, or null when the state is valid. The clash checks
-        /// against fields and other meta objects apply only to a new key. Renaming an existing key
-        /// still goes through CheckName and the duplicate-key lookup.
+        /// against fields and other meta objects apply to any name the key does not have yet, which
+        /// is the name of a new key or a changed name of an existing one. CheckName and the
+        /// duplicate-key lookup apply to every name.
         /// </summary>
         private string GetError()
         {
@@ -134,10 +135,12 @@
             else if(table.Fields.Count == 0) err = "Add at least one field";
             else
             {
-                //meta name is ok?
+                // Is the name free? The name an edited key already has is not checked again, so its
+                // fields and uniqueness can be changed whatever that name is.
                 try
                 {
-                    if (key == null)
+                    var isNewName = key == null || ! string.Equals(keyName, key.Name);
+                    if (isNewName)
                     {
                         meta.CheckFieldName(keyName);
                         BGUtil.CheckNameForNewMetaObjectWithException(keyName);
@@ -159,8 +162,8 @@
                     if (found != null)
                     {
                         // A key found under the same name is accepted only if it is the key being
-                        // edited. For example, renaming key A to existing key B gives "Key with
-                        // name B already exists", while keeping A's own name passes.
+                        // edited. For example, renaming key A to existing key B is refused, while
+                        // keeping A's own name passes.
                         if(key == null || (! Equals(key,found))) err = "Key with name " + keyName + " already exists";
                     }
                 }
